The rate checks for the lidar and camera topics only count how many header stamps fall within a two-second window. A publisher that bunches its frames, skips a period and then catches up, or sends the same stamp twice can still land inside 16–20 and pass. The IMU's configurable update rate is also never checked against what actually reaches the topic. The tests should also pin down that these streams are evenly spaced, one message per period with distinct stamps, and that the IMU publishes at whatever updateRate it is given.

Today `Rate` does one thing. It notes `Time.timeAsDouble` as `t`, steps 2.2 s of game time, waits for a stamp at or past `t + 2` on every topic, and then returns, per topic, the count of stamps `s` with `s >= t && s < t + 2`. The lidar and camera tests then assert that count lies in `InRange(…, 16, 20)`. The range is wide for a reason: with 0.02 s frames a 10 Hz publisher either lands on exactly 0.1 s or slips to 0.12 s. But a count says nothing about how the messages are spread.

Take a lidar that publishes twice in one frame every 0.2 s. It gives ten pairs in two seconds, so the count is 20, which passes today. Or take a camera that stalls for 0.4 s and then flushes three frames with one stamp. It can also count 17 or 18. Both are exactly what a 10 Hz rate assertion is meant to catch, and neither is caught. The gap is in how the stamps are spaced, not in how many there are.

So I want a second measurement beside the count: the intervals between consecutive stamps in the same window. I'll write a small helper `Gaps(ros, topic, from)`. It deserializes the headers the same way `Rate` does, keeps stamps with `s >= from && s < from + 2`, orders them, and zips each stamp with the next to give the differences. A repeated stamp shows up as a 0 gap. A skipped period shows up as roughly twice the period.

On top of that sits `AssertSteady(ros, period, from, topics)`. For each topic it asserts that every gap lies in `[period - 0.001, period + 0.021]`. The lower end allows for float rounding in the stamp, which is built from `sec + nanosec / 1e9`. The upper end allows the one extra 0.02 s frame a publisher takes when its period does not fall exactly on a frame boundary. That is the same slack the 16–20 count already grants, now stated per interval instead of in total.

Let me check it against examples. A lidar stamping at 0.10, 0.20, 0.30, … gives gaps of 0.1 each, inside [0.099, 0.121]. One that settles on 0.12 spacing gives 0.12, also inside. The doubled publisher above gives alternating gaps of 0.0 and 0.2. The count passes today, but now 0.0 fails the lower bound. The stalled camera gives one gap near 0.4 and two of 0.0, and both fail.

I considered changing `Rate` itself to return the stamps or the gaps. It is a shared helper whose result the callers index (`[0]`) or pass straight to `Assert.All`. Changing its return type would disturb each call for no gain. Adding an out parameter would mean placing it before `params string[] topics` and passing it at every call. The window start is simply `Time.timeAsDouble` read just before `Rate` is called. `Rate` reads the same clock at its first line with no stepping in between, so a local `double t = Time.timeAsDouble;` before the call gives the identical window. The new helpers take that `from`, so no existing check moves or loosens.

In the lidar test, `t` is read right after `Linked()` and before the `Rate` call. `AssertSteady(ros, 0.1, t, "/vehicle/Lidar")` follows the count assertion. The camera test does the same and checks both `/vehicle/compressedImage` and `/usb_cam/image_raw` at 0.1 s. Both job comments should say the streams are evenly spaced, since that is what they now pin.

The IMU has a serialized `updateRate`, which the existing IMU test already sets to 10 through `Sim.Set`. No test checks that the topic follows it. I'll add a fact that sets the rate to 10, lets 0.2 s pass so the new rate takes hold, and expects 16–20 stamps in two seconds, evenly spaced at 0.1. It then switches to 5 and lets 0.4 s pass, a whole new period and more. It expects 8–10 stamps spaced at 0.2. A period of 0.2 is a whole number of frames, so the same frame of slack covers it. I picked 5 rather than something like 20 Hz, whose 0.05 s period falls between frames. Depending on how the sensor keeps its remainder, that could legitimately alternate 0.04 and 0.06, and a test should not guess at that.

A couple of edge cases. `Rate` only returns once a stamp at or past `t + 2` has arrived on every topic. By then every message stamped inside the window should already be with the listener, so reading `Gaps` afterward sees the full window. At 5 Hz the stepped 2.2 s still covers a stamp beyond `t + 2`, since even a 0.22 s interval lands by then. If a window held a single stamp, `Gaps` would return an empty array and `Assert.All` would pass vacuously. But the count assertion right before it already requires at least 8, so that cannot hide a failure.

Messages from before the window, including the ones stamped at the old rate before the switch in the IMU test, are cut off by the `s >= from` filter. A leftover 0.1 s gap therefore cannot fail the 0.2 s check. Ordering by stamp rather than arrival means an out-of-order delivery would not be flagged on its own. Delivery order belongs to the link, not the publisher, and a duplicate still shows as a zero gap either way.

Nothing here touches the listener, the simulation helpers or any message type. The new code calls only `ros.Messages`, `HeaderMsg.Deserialize`, `Stamp`, LINQ and xUnit's `Assert.All` and `Assert.InRange`, all already in use here. The fixed 2 s window in `Gaps` matches the one hard-coded in `Rate`, so the two measurements always describe the same stamps.

@@ -41,6 +41,20 @@
         return topics.Select(topic => stamps(topic).Count(s => s >= t && s < t + 2)).ToArray();
     }
 
+    // Spacing between consecutive stamps of a topic in [from, from + 2), oldest first; a repeated stamp shows as 0.
+    static double[] Gaps(RosListener ros, string topic, double from)
+    {
+        var stamps = ros.Messages(topic, HeaderMsg.Deserialize).Select(Stamp).Where(s => s >= from && s < from + 2).OrderBy(s => s).ToArray();
+        return stamps.Zip(stamps.Skip(1), (a, b) => b - a).ToArray();
+    }
+
+    // Every gap a whole period, or one 0.02 s frame more where the period does not end on a frame.
+    static void AssertSteady(RosListener ros, double period, double from, params string[] topics)
+    {
+        foreach (var topic in topics)
+            Assert.All(Gaps(ros, topic, from), gap => Assert.InRange(gap, period - 0.001, period + 0.021));
+    }
+
     // The last message on a topic, once one has come (stamped at `since` or later, if given).
     static T Last<T>(RosListener ros, string topic, Func<MessageDeserializer, T> read, double since = 0)
     {
@@ -81,7 +95,8 @@
         Assert.DoesNotContain("데이터 발행", Sim.Log.Substring(mark));
     }
 
-    // Job 3: LaserScan on /vehicle/Lidar at 10 Hz (as the 0.02 s frames allow) with the distances around; L toggles the ray lines.
+    // Job 3: LaserScan on /vehicle/Lidar at 10 Hz (as the 0.02 s frames allow), evenly spaced, with the distances around;
+    // L toggles the ray lines.
     [Fact]
     public void LidarScansAtTenHertzAndDrawsRays()
     {
@@ -89,7 +104,9 @@
         Assert.Equal(1, Host.Call(Sim.Find("Lidar"), "TestLidar"));   // before Start, as the context menu in edit mode
         Assert.Contains("LidarSensor: Test completed.", Sim.Log);
         using var ros = Linked();
+        double t = Time.timeAsDouble;
         Assert.InRange(Rate(ros, "/vehicle/Lidar")[0], 16, 20);
+        AssertSteady(ros, 0.1, t, "/vehicle/Lidar");
         var scan = Last(ros, "/vehicle/Lidar", LaserScanMsg.Deserialize);
         Assert.Equal(("lidar_frame", 360), (scan.header.frame_id, scan.ranges.Length));
         Assert.Equal(Math.PI / 180, scan.angle_increment, 5);
@@ -107,12 +124,14 @@
         Assert.Contains("LidarSensor: Test completed.", Sim.Log);
     }
 
-    // Job 4: CompressedImage and rgb8 Image at 10 Hz (as the frames allow); F5 writes a PNG under persistentDataPath.
+    // Job 4: CompressedImage and rgb8 Image at 10 Hz (as the frames allow), evenly spaced; F5 writes a PNG under persistentDataPath.
     [Fact]
     public void CameraStreamsAtTenHertzAndF5SavesPng()
     {
         using var ros = Linked();
+        double t = Time.timeAsDouble;
         Assert.All(Rate(ros, "/vehicle/compressedImage", "/usb_cam/image_raw"), n => Assert.InRange(n, 16, 20));
+        AssertSteady(ros, 0.1, t, "/vehicle/compressedImage", "/usb_cam/image_raw");
         var png = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' };
         var image = Last(ros, "/vehicle/compressedImage", CompressedImageMsg.Deserialize);
         Assert.Equal(("png", "camera_frame"), (image.format, image.header.frame_id));
@@ -156,6 +175,24 @@
         Last(ros, "/vehicle/Imu", ImuMsg.Deserialize, Time.timeAsDouble - 0.01);
         var drive = ros.Messages("/vehicle/Imu", ImuMsg.Deserialize).Select(m => m.linear_acceleration).MaxBy(v => v.y);
         Assert.True(drive.y > 10 && drive.y < 26 && Math.Abs(drive.x) < 0.1, $"{drive.x} {drive.y}");
+    }
+
+    // Rule: the IMU publishes at its updateRate, one message per period and never two with the same stamp.
+    [Fact]
+    public void ImuFollowsItsUpdateRate()
+    {
+        using var ros = Linked();
+        var imu = Sim.Get<IMUSensor>("IMU");
+        Sim.Set(imu, "updateRate", 10f);
+        Sim.Seconds(0.2f);
+        double t = Time.timeAsDouble;
+        Assert.InRange(Rate(ros, "/vehicle/Imu")[0], 16, 20);
+        AssertSteady(ros, 0.1, t, "/vehicle/Imu");
+        Sim.Set(imu, "updateRate", 5f);
+        Sim.Seconds(0.4f);
+        t = Time.timeAsDouble;
+        Assert.InRange(Rate(ros, "/vehicle/Imu")[0], 8, 10);
+        AssertSteady(ros, 0.2, t, "/vehicle/Imu");
     }
 
     // Job 7 (car moving, as frames publish on change): /tf carries odom, base_link and the sensor frames, /tf_static world->map; the overlays; the console calls.
